PCX pictures with few colours are only partly supported. Images that pack two or four bits per pixel into a single plane come back as null, although they are ordinary CGA and 16-colour files. Multi-plane 16-colour images whose header version (0 or 3) means no palette is stored are coloured from header bytes that hold none, so they can turn out entirely black. Both kinds should decode with their proper colours: the header's palette, its CGA settings, or the standard 16 colours. Black-and-white, 8-bit and true-colour images, and low-colour images with a real header palette, must look as they do now.

The gap starts at the `supported` test. It accepts one bit per pixel with one to four planes, or eight bits per pixel with one, three or four planes. Anything else makes the method return null. A PCX file can also hold two or four bits per pixel in one plane, with several whole colour indexes packed into each byte. Those files are valid, yet they are turned away before any pixel is looked at.

The second weakness sits in the palette choice. For one-bit images with two to four planes the code always calls `ReadPalette(data, 16, 16)`. By the usual convention of the format, header byte 1 is a version, and versions 0 and 3 say that the file carries no palette of its own. The reader is then expected to use the standard 16 colours. Nothing in the palette branch looks at that byte, so whatever stands at offset 16 becomes the colours.

These belong together, because supporting packed pixels without a sound palette rule would only spread the second problem. A four-bit packed file and a four-plane file both carry sixteen colours described by the same header area, so they should get their colours from the same decision. I therefore want one helper, `ReadHeaderPalette`, that serves both, and a separate unpacking step for the packed layout.

Take a version 3 image with four planes, a zeroed palette area and a pixel whose index is 4. Today entry 4 comes from bytes 28 to 30, all zero, so the pixel is 0xFF000000, and so is every other pixel in the picture. With the version taken into account, entry 4 comes from the standard table, AA 00 00, and the pixel is 0xFFAA0000. If the same file says version 5, the header triples are still used and the result stays as it is.

Now take a version 3 image with four bits per pixel, one plane, two pixels wide, whose first data byte is 0x4E. Today `supported` is false and the caller gets null. Under the new rule the high four bits give index 4 and the low four give 14, so the pixels become 0xFFAA0000 and 0xFFFFFF55. The order matters: the leftmost pixel is in the most significant bits, the same direction the comment on the one-bit branch already states.

The unpacking can be one expression for both depths. The pixel starts at bit `x * bitsPerPixel`, so the byte is that divided by eight, and the shift is `8 - bitsPerPixel` minus the bit position inside the byte. For two bits and x = 5 the start is bit 10, which is byte 1 with a shift of 4. Both depths divide eight evenly, so an index never straddles two bytes and no second read is needed.

Two-bit files need one more rule. In the older versions they are CGA pictures, and the header does not store triples for them. The high four bits of byte 16 pick the background from the sixteen standard colours, and in byte 19 bit 6 picks the cyan, magenta and white set over green, red and brown, while bit 5 makes the three bright. If I read those bytes as RGB, a valid picture would come out in nonsense colours. So I want `ReadCgaPalette` to turn them into four entries.

With byte 16 at 0x00, byte 19 at 0x60 and version 2, a data byte of 0x1B holds the indexes 0, 1, 2 and 3. The four pixels should be 0xFF000000, 0xFF55FFFF, 0xFFFF55FF and 0xFFFFFFFF. Today that file gives null as well. Bit 7 of byte 19 marks a monochrome display mode; I leave it out, since it describes the monitor signal more than the picture, and I say so in a comment.

The ambiguous case is a two-bit file of version 5. Some older programs probably still wrote CGA settings there, but current tools store four plain RGB triples, and nothing in the file says which was meant. I choose the triples from version 5 upwards and the CGA reading below it. Guessing from the byte values would be cleverer, but it would make the outcome hard to predict and hard to pin down in a test.

For the standard colours I prefer a byte table in the same triple layout the header uses. `ReadPalette` takes any byte array with an offset and a count and already makes each entry opaque, so it can read the table unchanged. A table of finished ARGB integers would need an unchecked cast for every entry and would say the same thing less clearly. `ReadCgaPalette` can index the same sixteen colours, so the brown and bright values are written down only once.

Indexes must never run past the palette. Four planes or four packed bits reach 15, and both the header and the standard palette have sixteen entries. Two bits reach 3, and the CGA palette has exactly four. The header offsets I read go no further than 63, and the code already reads byte 65 for the plane count, so these reads ask for nothing beyond what is touched today.

The line-length rule needs no new arithmetic, because it is already expressed as width times bits per pixel. A packed four-bit line of 100 pixels needs 50 bytes, and one of 101 pixels needs 51. The comment beside it gives examples only for one and eight bits, so I want to add the packed case there. The run-length step probably needs nothing either, as it should deal in bytes and not in pixels, with the line size following from planes and bytes per line.

One-plane, one-bit images keep their fixed black and white. I give them their own branch so that the version never influences them, and the 8-bit branches keep their conditions. For callers the visible difference is an image where there was null, plus corrected colours for multi-plane files of versions 0 and 3. `ReportImageHealer` checks `PcxImage` for null before using it, while `RedirectedImageData` and `SignatureFile` pass the value on, so none of them has to change.

Tests should build small headers by hand and compare single pixels. I want one for each packed depth, with an odd width so that the last byte is only partly used, and one for each CGA set in dim and bright. A four-plane picture should be decoded under versions 3 and 5 with the same bytes, to show that only the former takes the standard colours. A line one byte too short must still give null, and so must two bits per pixel with more than one plane, which stays unsupported.

@@ -13,13 +13,36 @@
 namespace NORLETEC.Framework.Utilities
 {
     /// <summary>
-    /// Decodes a PCX image (run-length encoded; 1-bit planes with the header palette, 8-bit with the
-    /// 256-colour palette at the end, or 8-bit RGB planes). PcxImage is null when the bytes are not
+    /// Decodes a PCX image (run-length encoded; 1-bit planes or packed 2-bit and 4-bit pixels with the
+    /// header, CGA or standard 16-colour palette, 8-bit with the 256-colour palette at the end, or
+    /// 8-bit RGB planes). PcxImage is null when the bytes are not
     /// a PCX image this decoder reads.
     /// </summary>
     internal class PcxConverter
     {
         private const int HeaderSize = 128;
+
+        // The standard 16 colours as RGB triples, laid out like the header palette. Entries 8 to 15
+        // are the bright forms of entries 0 to 7.
+        private static readonly byte[] StandardColors =
+        {
+            0x00, 0x00, 0x00, // black
+            0x00, 0x00, 0xAA, // blue
+            0x00, 0xAA, 0x00, // green
+            0x00, 0xAA, 0xAA, // cyan
+            0xAA, 0x00, 0x00, // red
+            0xAA, 0x00, 0xAA, // magenta
+            0xAA, 0x55, 0x00, // brown
+            0xAA, 0xAA, 0xAA, // light grey
+            0x55, 0x55, 0x55, // dark grey
+            0x55, 0x55, 0xFF, // bright blue
+            0x55, 0xFF, 0x55, // bright green
+            0x55, 0xFF, 0xFF, // bright cyan
+            0xFF, 0x55, 0x55, // bright red
+            0xFF, 0x55, 0xFF, // bright magenta
+            0xFF, 0xFF, 0x55, // yellow
+            0xFF, 0xFF, 0xFF  // white
+        };
 
         /// <summary>
         /// Gets the decoded image, or null.
@@ -52,10 +75,12 @@
             int height = BitConverter.ToUInt16(data, 10) - BitConverter.ToUInt16(data, 6) + 1;
             int planes = data[65];
             int bytesPerLine = BitConverter.ToUInt16(data, 66);
-            bool supported = (bitsPerPixel == 1 && planes >= 1 && planes <= 4) || (bitsPerPixel == 8 && (planes == 1 || planes == 3 || planes == 4));
+            // Packed images keep whole colour indexes in one plane, two or four pixels to a byte.
+            bool packed = planes == 1 && (bitsPerPixel == 2 || bitsPerPixel == 4);
+            bool supported = packed || (bitsPerPixel == 1 && planes >= 1 && planes <= 4) || (bitsPerPixel == 8 && (planes == 1 || planes == 3 || planes == 4));
             // Each plane line must hold width times bitsPerPixel bits: a 1-bit image 100 pixels
-            // wide needs at least 13 bytes, an 8-bit one 100 bytes; padding bytes past the width
-            // are decoded but never read.
+            // wide needs at least 13 bytes, a packed 4-bit one 50 bytes, an 8-bit one 100 bytes;
+            // padding bytes past the width are decoded but never read.
             if (!supported || width <= 0 || height <= 0 || bytesPerLine * 8 < width * bitsPerPixel)
             {
                 return null;
@@ -109,11 +134,16 @@
                 }
                 palette = ReadPalette(data, paletteStart + 1, 256);
             }
-            else if (bitsPerPixel == 1)
-            {
-                // One plane gives black and white; two to four planes index the 16-entry header
-                // palette at offset 16, reaching at most 2^planes of its entries.
-                palette = planes == 1 ? new[] { Color.Black.ToArgb(), Color.White.ToArgb() } : ReadPalette(data, 16, 16);
+            else if (bitsPerPixel == 1 && planes == 1)
+            {
+                // A single 1-bit plane is black and white, whatever the header palette holds.
+                palette = new[] { Color.Black.ToArgb(), Color.White.ToArgb() };
+            }
+            else if (bitsPerPixel < 8)
+            {
+                // Two to four 1-bit planes or packed pixels: at most 16 colours, which the header
+                // describes.
+                palette = ReadHeaderPalette(data, bitsPerPixel);
             }
 
             int[] argb = new int[width * height];
@@ -132,6 +162,14 @@
                         // A fourth plane supplies alpha; with three planes every pixel is opaque.
                         int alpha = planes == 4 ? pixels[line + 3 * bytesPerLine + x] : 0xFF;
                         color = (alpha << 24) | (pixels[line + x] << 16) | (pixels[line + bytesPerLine + x] << 8) | pixels[line + 2 * bytesPerLine + x];
+                    }
+                    else if (packed)
+                    {
+                        // The leftmost pixel is in the most significant bits: for x = 5 at two bits
+                        // per pixel this reads byte 1 of the line and shifts by 4.
+                        int bitOffset = x * bitsPerPixel;
+                        int shift = 8 - bitsPerPixel - (bitOffset & 7);
+                        color = palette[(pixels[line + (bitOffset >> 3)] >> shift) & ((1 << bitsPerPixel) - 1)];
                     }
                     else
                     {
@@ -181,5 +219,44 @@
             }
             return palette;
         }
+
+        /// <summary>
+        /// Gets the colours of an image with 4 to 16 colours, as the header version describes them.
+        /// </summary>
+        private static int[] ReadHeaderPalette(byte[] data, int bitsPerPixel)
+        {
+            int version = data[1];
+            // Before version 5 a 2-bit image is a CGA picture; from version 5 on its four colours
+            // are taken as plain RGB triples.
+            if (bitsPerPixel == 2 && version < 5)
+            {
+                return ReadCgaPalette(data);
+            }
+            // Versions 0 and 3 store no palette, so the bytes at offset 16 mean nothing there.
+            if (version == 0 || version == 3)
+            {
+                return ReadPalette(StandardColors, 0, 16);
+            }
+            return ReadPalette(data, 16, 16);
+        }
+
+        /// <summary>
+        /// Gets the four colours selected by the CGA settings that replace the header palette.
+        /// </summary>
+        private static int[] ReadCgaPalette(byte[] data)
+        {
+            int[] standard = ReadPalette(StandardColors, 0, 16);
+            // The high four bits of byte 16 choose the background among the 16 colours.
+            int background = data[16] >> 4;
+            // In byte 19, bit 6 selects cyan, magenta and white (3, 5, 7) instead of green, red and
+            // brown (2, 4, 6), and bit 5 selects their bright forms. Bit 7, the monochrome display
+            // mode, is ignored.
+            int first = (data[19] & 0x40) != 0 ? 3 : 2;
+            if ((data[19] & 0x20) != 0)
+            {
+                first += 8;
+            }
+            return new[] { standard[background], standard[first], standard[first + 2], standard[first + 4] };
+        }
     }
 }
